Tapping reset twice on the level bonus window before the server answers sends two reset requests, so one impatient tap can cost an extra reset out of a small supply. Repeated claims of one reward queue up the same way, and a reset can overtake a claim that is still waiting. A late reset reply also reopens a window the player has closed.

Send each claim or reset once until it is finished, let outstanding claims go before a reset, hide the reset button while a reset is outstanding, and only redraw on the reply.

Both request coroutines open the same way: they loop on `Main.m_PHPServerLayer.isSending()`, pausing a tenth of a second each time, and then go on to build and send their form. That loop stops two packets from being in the air together, but it does not ask whether the waiting request is one the player still wants. A second call for the same thing is not refused, only delayed. Once the first exchange is over, the duplicate finds the layer free and goes out.

For a reset this is expensive. Suppose the button reads "3/7" and the player taps twice because nothing seems to happen. Under the present lines the first call sends, the second sits in the loop, and after the reply the second sends too. If the server honours both, which it probably does since each is a well-formed request, the player ends at one reset left instead of two. With the new lines the second call meets `m_isResetPending` already true and ends at `yield break`, so only one request goes out and two resets remain.

Claims have a milder version of this. Two calls of `REQ_GetLevelBonus(4)` in quick succession give two requests for index 4 today. The server probably refuses the second, but that is still a wasted round trip, and it may come back as an error right after a successful claim. I want the second call dropped, while a call for index 5 made in the same moment should still queue, because that is a different reward. So claims need a record per index and not one shared flag; a `List<int>` does that, and with a handful of rewards a linear `Contains` is fine.

There is an ordering problem as well. Waiting requests poll independently, so when a claim and a reset are both waiting, whichever wakes first after the layer becomes free goes first. If the claim was tapped first but the reset wins, the reset is spent while that reward is still untaken, and the claim then uses up the fresh row. The player has paid a reset and gained nothing for that row. Making the reset loop also wait while `m_PendingClaimList.Count > 0` removes the race in the direction that hurts.

I considered whether that extra condition can lock up. The reset waits for claims, but claims never wait for a pending reset, only for the sending layer, so there is no cycle. A claim tapped while the reset is still waiting will go ahead of it, which is harmless: the reward is taken and then the reset makes it available again. A claim tapped once the reset is on the wire simply follows it, as it does now.

The guards belong inside the coroutines and not in a click handler. `Main` keeps this window in a public static field, so other code can start these coroutines directly, and a check in one handler would miss that path. It works at this level because Unity runs a coroutine synchronously up to its first yield when it is started. The first call has therefore marked itself pending before a second tap can be processed.

Once a request can be refused because of a pending mark, a mark that never clears is worse than the original fault, since that reward could not be claimed until the game restarts. The likely danger is a coroutine that dies halfway. Claims are probably started by the reward slots, and if the starting object is deactivated, Unity stops its coroutines without a word. To avoid depending on that, `REQ_GetLevelBonus` records the index and hands the actual sending to `SendGetLevelBonus`, started on this window. The caller still yields until the exchange is over, so the signature and the way it is used stay as they are.

The other way to lose the clean-up is an exception while the reply is handled. `ParseDownloadData` presumably dispatches to the matching `RES_` method, and the reply handling there splits and indexes strings, so a short reply can throw. I put the call in a `try` with the clearing in `finally`, in both coroutines. There is no yield inside that block, so it is ordinary code, and the exception still surfaces as it does today. The existing comparison with "1" guards an empty body, so calling the method for its effect alone loses nothing.

An exception thrown earlier, while the form is built or the packet is marked as sent, would still leave the mark set. I accept that: those steps work on local values and not on server text, and wrapping the entire body would reindent all of it for a failure that would probably leave the sending layer in a bad state anyway.

The player also needs to see that the reset has been taken. At present the code in `OpenWindow` shows the button whenever the count is above zero, and nothing there knows about a request in progress. I move that decision into `UpdateResetButton`, which shows the button only when the count is above zero and no reset is pending. `REQ_ResetLevelBonus` calls it right after setting the flag, so the button disappears on the first tap. It calls it again in the `finally`, so the button comes back if the server refuses, still reading "3/7", or reads "2/7" if the reset went through and the count came down by one.

Hiding is preferable to leaving the button in place and swallowing taps, because hiding is already how this window says a reset is unavailable. It needs no new widget or text either. If the player closes and reopens the window while the request is out, `OpenWindow` runs the same method and the button stays hidden until the exchange finishes.

The last piece is the reply itself. `RES_ResetLevelBonus` ends the success case by calling `OpenWindow`, which brings the panel in and sets `m_isVisible` to true regardless of what the player has done since. Someone who taps reset, closes the window and goes on to something else gets the window back over it. What the reply actually needs is the redraw, so I call `UpdateList` and `UpdateResetButton` instead. The lobby count still refreshes because `UpdateList` writes it, and an open window stays open without its panel being brought in a second time.

During that redraw the reset is probably still marked pending, assuming the reply is handled inside `ParseDownloadData`, so the button stays hidden for that moment and appears when the `finally` runs immediately afterwards. I keep the call in the reply handler all the same: should the reply ever be processed later than the coroutine's end, the label would otherwise show an old count. The comment at the top that says the reset reply reopens the window becomes false, so it has to be reworded too.

A test with a stubbed server layer should pin a few things down. Two reset calls before a reply must produce one request, and a further reset after the reply must be sent normally. Two claims of index 4 must produce one request, while 4 and 5 must produce two. A claim and a reset both waiting behind another packet must leave in that order. A refused or malformed reply must leave the button visible again when resets remain and must allow the same claim to be retried. Finally, closing the window before a successful reset reply must leave `m_isVisible` false while the lobby count is updated.

@@ -3,8 +3,9 @@
  * claim and reset requests to the server. Fifteen reward slots map by index onto the rows of
  * Main.m_GameTableManager.m_LVB, whose m_AlreadyGet flags are set from a comma-separated state
  * string in each reply. The claim reply adds any character received and updates jewels. The reset
- * reply updates the remaining reset count and jewels, then reopens the window so the list and
- * reset button redraw. InitGUI must run first because it fills every widget field.
+ * reply updates the remaining reset count and jewels, then redraws the list and reset button
+ * without reopening a closed window. A claim or reset that repeats one still outstanding is
+ * dropped. InitGUI must run first because it fills every widget field.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 	GameObject					m_LeftResetBtnObj;
 	UILabel						m_LeftResetCntLabel;
 	
+	/// <summary>
+	/// Reward indexes whose claim was asked for and is not finished yet, whether it still waits for
+	/// the server layer or is already sent.
+	/// </summary>
+	List<int>					m_PendingClaimList = new List<int>();
+	/// <summary>
+	/// True from the moment a reset is asked for until its reply has been handled.
+	/// </summary>
+	bool						m_isResetPending = false;
+	
 	public void InitGUI()
 	{
 		if(m_InitGUI)
@@ -78,17 +89,20 @@
 		m_MainPanel.BringIn();
 		m_isVisible = true;
 		
-		// The reset button shows only while resets remain, with the count over a fixed 7, for
-		// example "3/7".
-		if((int)Main.m_UserData.m_iLevelBonusResetCnt > 0)
-		{
-			m_LeftResetBtnObj.gameObject.SetActive(true);
+		UpdateResetButton();
+	}
+	
+	/// <summary>
+	/// The reset button shows only while resets remain and no reset is outstanding, with the count
+	/// over a fixed 7, for example "3/7".
+	/// </summary>
+	void UpdateResetButton()
+	{
+		bool isShow = (int)Main.m_UserData.m_iLevelBonusResetCnt > 0 && m_isResetPending == false;
+		
+		m_LeftResetBtnObj.gameObject.SetActive(isShow);
+		if(isShow)
 			m_LeftResetCntLabel.text = string.Format("{0}/7", Main.m_UserData.m_iLevelBonusResetCnt);
-		}
-		else
-		{
-			m_LeftResetBtnObj.gameObject.SetActive(false);
-		}
 	}
 	
 	public void CloseWindow()
@@ -132,7 +146,24 @@
 		
 		m_LobbyNoticeCntLabel.text = string.Format("{0}", RemainCnt);
 	}
+	
+	/// <summary>
+	/// Claims one reward. A call for an index whose claim is still outstanding ends at once and
+	/// sends nothing; claims for other indexes wait their turn.
+	/// </summary>
 	public IEnumerator REQ_GetLevelBonus(int _LVBIndex)
+	{
+		if(m_PendingClaimList.Contains(_LVBIndex))
+			yield break;
+		
+		m_PendingClaimList.Add(_LVBIndex);
+		
+		// The sending runs on this window, so a caller that is deactivated midway cannot leave the
+		// index pending for good.
+		yield return StartCoroutine(SendGetLevelBonus(_LVBIndex));
+	}
+	
+	IEnumerator SendGetLevelBonus(int _LVBIndex)
 	{
 		while(Main.m_PHPServerLayer.isSending())
 			yield return new WaitForSeconds(0.1f);
@@ -155,8 +186,14 @@
 		
 		Main.m_PHPServerLayer.ReceivePacket();
 		
-		if(Main.m_PHPServerLayer.ParseDownloadData() == "1")
-		{	
+		// A reply that fails to parse must not block later claims of this reward.
+		try
+		{
+			Main.m_PHPServerLayer.ParseDownloadData();
+		}
+		finally
+		{
+			m_PendingClaimList.Remove(_LVBIndex);
 		}
 	}
 	
@@ -212,9 +249,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Spends one reset. A call made while another reset is outstanding ends at once and sends
+	/// nothing.
+	/// </summary>
 	public IEnumerator REQ_ResetLevelBonus()
 	{
-		while(Main.m_PHPServerLayer.isSending())
+		if(m_isResetPending)
+			yield break;
+		
+		m_isResetPending = true;
+		UpdateResetButton();
+		
+		// Outstanding claims go first. A reset that overtook one would be spent while that reward
+		// was still untaken.
+		while(m_PendingClaimList.Count > 0 || Main.m_PHPServerLayer.isSending())
 			yield return new WaitForSeconds(0.1f);
 		
 		WWWForm form = new WWWForm();
@@ -230,10 +279,19 @@
 		yield return Main.m_PHPServerLayer.www;
 		
 		Main.m_PHPServerLayer.ReceivePacket();
-		if(Main.m_PHPServerLayer.ParseDownloadData() == "1")
-		{	
-		}
-	}
+		
+		// Whatever the reply was, the button comes back if resets remain.
+		try
+		{
+			Main.m_PHPServerLayer.ParseDownloadData();
+		}
+		finally
+		{
+			m_isResetPending = false;
+			UpdateResetButton();
+		}
+	}
+	
 	public string RES_ResetLevelBonus(string _Result, string _text)
 	{
 		switch (_Result) 
@@ -262,8 +320,10 @@
 				GetLevelBonusStateString(subtext2[nLoop][3]);
 			}
 			
-			// Reopening redraws the list and checks the reset button and its count again.
-			OpenWindow();
+			// Only redraws, so a window closed while the reset was outstanding stays closed. The
+			// lobby count is refreshed either way.
+			UpdateList();
+			UpdateResetButton();
 			break;
 		}
 		return _Result;
